Parental ratings can be looked up and normalized today, but nothing says what a rating means for a viewer. The age a rating implies lives only inside display text like "Mature 17+", so any parental-control feature has to parse names or hard-code its own table. Every rating should carry the minimum age it implies, and the shared constants should answer two questions directly: is a rated title suitable for a viewer of a given age, and does a rating stay within a chosen maximum rating. Pending ratings imply no age, and unknown or blank codes should never count as suitable.

The class is the single source of truth for rating codes. Each `Definition` carries a code, a display name and an image filename, `All` maps codes case-insensitively to definitions, and `GetDefinition` and `NormalizeCode` trim input and reject blank or unknown codes. That is enough to show a badge, but nothing in the data orders the ratings or ties them to an age. The only hint of an age sits inside the `Name` strings, such as "Everyone 10+" and "Mature 17+", and that is display text, not something code should parse.

The gap shows as soon as anyone wants a parental limit. Callers already resolve definitions from stored codes, for example when editing a rating or listing the local library. Deciding whether a title may be shown would mean hard-coding a second table of ages or an ordering somewhere else. That table would drift from this one when a rating is added. The age belongs next to the code, name and image it describes.

I will put it on `Definition` as an init-only `MinimumAge` property in the record body, not as a fourth positional parameter. A new positional parameter would change the primary constructor and the generated `Deconstruct`, which could break any code that builds or deconstructs definitions with three values. An init property keeps both intact, and the existing lookups that pass a code to `GetDefinition` get the same record back with one more value on it. The property is a nullable int because the two pending ratings imply no age. Making one up, even a cautious one, would be guessing. The values are 0 for Everyone, 10 for Everyone 10+, 13 for Teen, 17 for Mature 17+ and 18 for Adults Only.

On top of that I add three small queries. `GetMinimumAge` is just `GetDefinition(code)?.MinimumAge`, so it follows the same trimming, case-insensitivity and blank handling without repeating them. `IsSuitableForAge(code, age)` returns true only when the rating has a minimum age and the viewer's age is at least that. `IsWithinLimit(code, maximumCode)` compares two ratings by their minimum ages. That fits a parental-control setting stored as a rating code, like "allow up to Teen", better than a number.

A simpler option is a separate severity rank, with the comparison based on the order of constants. I prefer ages. They answer both the "viewer is 12" question and the "cap at Teen" question from one value. The dictionary's order has no meaning, and a rank would be one more number to keep in step with the ages anyway.

The edge cases are mostly about failing closed. A pending, unknown, blank or null rating code has no minimum age, so it is never suitable for any age and never within any limit. A parental filter should hide what it cannot vouch for, not let it through. An unknown or pending maximum also yields false rather than meaning "no limit". Callers that want "no limit" should skip the check instead of passing a code that resolves to nothing. A negative age is a caller bug, not a viewer, so `IsSuitableForAge` throws `ArgumentOutOfRangeException` rather than quietly returning false. Age 0 is valid and passes only Everyone.

Two examples. Today `GetDefinition("M")` returns the Mature 17+ definition with code "m", name "Mature 17+" and image "esrb_m.png", and nothing more can be asked of it. With the new lines its `MinimumAge` is 17, so `IsSuitableForAge("M", 16)` is false and `IsSuitableForAge("M", 17)` is true. Likewise `IsWithinLimit(" E10 ", "t")` trims and ignores case, compares 10 against 13 and returns true, while `IsWithinLimit("rp", "ao")` returns false because "rp" carries no age.

Nothing existing changes behaviour. `GetDefinition` and `NormalizeCode` keep their logic, the codes, names and image filenames stay as they are, and the `All` entries only gain the property. Record equality now also compares `MinimumAge`, but every definition comes from the same table, so two lookups of one code still compare equal. The class summary and the `Definition` summary both describe the data as codes, names and images, so I update them to mention the minimum age.

Tests should pin down the age of each of the seven codes, including null for both pending codes. They should cover the boundary in `IsSuitableForAge`, where age equal to the minimum passes and one less fails, and check that padded, mixed-case codes resolve like `GetDefinition` does. They should confirm that blank, null, unknown and pending codes fail both checks, and that a negative age throws.

@@ -1,14 +1,21 @@
 namespace Zendavia.Shared.Constants;
 
 /// <summary>
-///   Canonical parental rating codes and image filenames.
+///   Canonical parental rating codes, image filenames and the minimum ages they imply.
 /// </summary>
 public static class ParentalRatings
 {
     /// <summary>
-    ///   Parental rating code, display name and image filename.
+    ///   Parental rating code, display name, image filename and implied minimum age.
     /// </summary>
-    public sealed record Definition(string Code, string Name, string Image);
+    public sealed record Definition(string Code, string Name, string Image)
+    {
+        /// <summary>
+        ///   Youngest viewer age the rating is intended for, or null when the rating implies none
+        ///   (rating pending).
+        /// </summary>
+        public int? MinimumAge { get; init; }
+    }
 
     /// <summary>ESRB Everyone.</summary>
     public const string Everyone = "e";
@@ -28,11 +35,11 @@
     /// <summary>All supported codes (case-insensitive keys).</summary>
     public static readonly IReadOnlyDictionary<string, Definition> All = new Dictionary<string, Definition>(StringComparer.OrdinalIgnoreCase)
     {
-        [Everyone] = new Definition(Everyone, "Everyone", "esrb_e.png"),
-        [Everyone10] = new Definition(Everyone10, "Everyone 10+", "esrb_e_ten.png"),
-        [Teen] = new Definition(Teen, "Teen", "esrb_t.png"),
-        [Mature] = new Definition(Mature, "Mature 17+", "esrb_m.png"),
-        [AdultsOnly] = new Definition(AdultsOnly, "Adults Only", "esrb_ao.png"),
+        [Everyone] = new Definition(Everyone, "Everyone", "esrb_e.png") { MinimumAge = 0 },
+        [Everyone10] = new Definition(Everyone10, "Everyone 10+", "esrb_e_ten.png") { MinimumAge = 10 },
+        [Teen] = new Definition(Teen, "Teen", "esrb_t.png") { MinimumAge = 13 },
+        [Mature] = new Definition(Mature, "Mature 17+", "esrb_m.png") { MinimumAge = 17 },
+        [AdultsOnly] = new Definition(AdultsOnly, "Adults Only", "esrb_ao.png") { MinimumAge = 18 },
         [RatingPending] = new Definition(RatingPending, "Rating Pending", "esrb_rp.png"),
         [RatingPendingPlus] = new Definition(RatingPendingPlus, "Rating Pending+", "esrb_rp_plus.png")
     };
@@ -54,6 +61,13 @@
         return All.TryGetValue(code.Trim(), out var definition) ? definition : null;
     }
 
+    /// <summary>Minimum viewer age implied by a stored code; null when unknown, empty or pending.</summary>
+    public static int? GetMinimumAge(string? code)
+    {
+        // Same lookup rules as GetDefinition: trimmed and case-insensitive.
+        return GetDefinition(code)?.MinimumAge;
+    }
+
     /// <summary>Normalize and validate a code; returns null when unknown or empty.</summary>
     public static string? NormalizeCode(string? code)
     {
@@ -71,4 +85,31 @@
         // Anything else becomes null.
         return All.ContainsKey(normalized) ? normalized : null;
     }
+
+    /// <summary>Whether content with the given rating suits a viewer of the given age.</summary>
+    public static bool IsSuitableForAge(string? code, int age)
+    {
+        if (age < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(age), age, "Age cannot be negative.");
+        }
+
+        // Pending, unknown and blank ratings carry no age and are never considered suitable.
+        var minimumAge = GetMinimumAge(code);
+        return minimumAge.HasValue && age >= minimumAge.Value;
+    }
+
+    /// <summary>Whether a rating does not exceed the given maximum rating.</summary>
+    public static bool IsWithinLimit(string? code, string? maximumCode)
+    {
+        // A maximum that carries no age cannot bound anything, so nothing passes it.
+        var limit = GetMinimumAge(maximumCode);
+        if (!limit.HasValue)
+        {
+            return false;
+        }
+
+        var minimumAge = GetMinimumAge(code);
+        return minimumAge.HasValue && minimumAge.Value <= limit.Value;
+    }
 }
